When the email queue repository cannot run a query because its unit of work is the wrong kind, the error says only "Invalid Store Context". It does not say which repository, which operation, or what it was given. The message should carry those facts, keeping the same exception type and opening words.

The no-lock lookup by id has a related gap. If the read fails and the rollback then fails too, the caller sees only the rollback error. The caller should get the original failure, with the rollback failure's details still available on it.

Three places in this repository throw an InvalidOperationException when the unit of work cannot serve the query, and all three build the text the same way: string.Format with the format "Invalid Store Context" and GetType().Name as the argument. The format has no placeholder, and string.Format ignores surplus arguments without complaint. So the type name is computed and then dropped. Whoever wrote it evidently wanted the repository named in the message, and it never is.

A concrete case shows the loss. Suppose the unfiltered load runs in an EmailQueueRepository whose unit of work is null. Today the message is exactly "Invalid Store Context". A lookup by id on some unrelated unit of work gives the same three words, so a log line holding only the message cannot separate the two situations. With the new text the first case reads "Invalid Store Context: EmailQueueRepository.GetAll requires a unit of work of type IMainModuleUnitOfWork, but found no unit of work." The second names ById and ends with the full type name of whatever was supplied.

The smallest repair would be to add "{0}" to each of the three strings. That brings back the repository name but still leaves out what a reader most needs, namely what was expected and what was actually there. Spelling out a fuller message three times would invite the copies to drift apart. I prefer one private method that builds the exception, with each place passing its own operation through nameof, so a rename carries the text along. The method returns the exception and does not throw it. The throw keyword therefore stays at each site, and the compiler still sees that those paths end there without a return value.

The null case needs care inside that method. A null unit of work is not an IMainModuleUnitOfWork, so it lands on the same error path, and calling GetType() on it would turn a helpful message into a NullReferenceException. I check for null first and use the words "no unit of work" in that position. For a real object I use FullName and not Name, because two unit of work classes from different modules could easily share a short name. The expected side needs only the short interface name.

The second weakness is in ByIdWithNoLock. Its catch block calls RollBackTransaction and then rethrows with a bare throw, and the comment there promises that the original exception and its stack trace reach the caller. That holds only while the rollback itself succeeds. If RollBackTransaction throws, control leaves the catch block before the bare throw is reached, and the new exception replaces the first one with no link back to it. A broken connection is a likely way to get both, since the fault that stops the read can stop the rollback as well.

Take ById failing with a TimeoutException, followed by a rollback that fails with an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException and never learns of the timeout. Under the new lines the caller receives the TimeoutException, and its Data dictionary holds the text of the rollback failure under "RollbackFailure". When the rollback succeeds, the original exception arrives as before and nothing is stored on it.

I considered wrapping both errors in an AggregateException. That would change the type callers see in exactly the worst case, and a handler written for the read's own exception type would stop matching. Swallowing the rollback error altogether would be simpler, but it hides the fact that a transaction may not have been cleaned up. Storing it on the original exception keeps the type and keeps the evidence. I store the ToString() text and not the exception object, because on some runtimes Data accepts only serializable values, and an error while recording an error would defeat the purpose.

The nested catch has to close before the bare throw, so that the throw still belongs to the outer handler and rethrows the read's exception. The rolledBack flag keeps being set before the rollback is attempted, so a failed rollback leaves it true just as it does now. I also document this behaviour on the method, because a key in a Data dictionary is no use to someone who does not know to look for it.

For callers, the container registers this class for IEmailQueueRepository with a transient lifetime, and no public signature changes, so that registration is unaffected. The exception type for a bad unit of work also stays the same. Code that compares the whole message with "Invalid Store Context" would stop matching; that seems unlikely, and keeping those words at the start means a prefix check still works. One detail to accept is that a bad unit of work met through ByIdWithNoLock is reported as ById, because that is the method that detects it.

Tests should pin the message for each of the three operations, once with a null unit of work and once with an unsuitable one, if the base class permits building such a repository, which still has to be checked. For the no-lock lookup, one test should make both the read and the rollback fail, then assert that the read's exception instance comes out with the rollback text under "RollbackFailure". A companion test should let the rollback succeed and assert that the key is absent.

@@ -59,7 +59,7 @@
 
             // EmailQueues exists only on IMainModuleUnitOfWork, so any other unit of work cannot
             // serve this query.
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw CreateInvalidStoreContextException(nameof(ById));
         }
 
         /// <summary>
@@ -67,6 +67,14 @@
         /// </summary>
         /// <param name="id">The unique identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// When the read fails, the transaction is rolled back and the original exception reaches
+        /// the caller. If the rollback fails as well, its details are stored as text in the
+        /// exception's Data dictionary under the key "RollbackFailure".
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The unit of work cannot serve email queue queries, or more than one row has the id.
+        /// </exception>
         public EmailQueue ByIdWithNoLock(int id)
         {
             // Read-uncommitted isolation lets this read see rows that other transactions have not
@@ -77,10 +85,21 @@
             {
                 return ById(id);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 rolledBack = true;
-                RollBackTransaction(transaction);
+                try
+                {
+                    RollBackTransaction(transaction);
+                }
+                catch (Exception rollbackException)
+                {
+                    // A failed rollback must not replace the error that led to it, so its details
+                    // travel with the original exception. Text is stored because Data may accept
+                    // only serializable values.
+                    ex.Data["RollbackFailure"] = rollbackException.ToString();
+                }
+
                 // A bare throw keeps the original exception and its stack trace for the caller.
                 throw;
             }
@@ -114,7 +133,7 @@
                 return value;
             }
 
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            throw CreateInvalidStoreContextException(nameof(GetAll));
         }
 
         /// <summary>
@@ -154,9 +173,28 @@
                 return value;
             }
 
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-        }
-
-
+            throw CreateInvalidStoreContextException(nameof(ByFilter));
+        }
+
+        /// <summary>
+        /// Creates the error for a unit of work that cannot serve email queue queries.
+        /// </summary>
+        /// <param name="operation">The name of the operation that was requested.</param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private InvalidOperationException CreateInvalidStoreContextException(string operation)
+        {
+            // A null unit of work ends up here as well, and it has no type to report.
+            var actual = UnitOfWork == null ? "no unit of work" : UnitOfWork.GetType().FullName;
+
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid Store Context: {0}.{1} requires a unit of work of type {2}, but found {3}.",
+                GetType().Name,
+                operation,
+                nameof(IMainModuleUnitOfWork),
+                actual));
+        }
     }
 }
